Deleting a call-log entry always removes it, even when the user has not viewed it yet. A client that clears the call list in bulk can remove a call that arrived moments earlier and was never seen. Callers should be able to ask that unviewed entries be kept.

Today `ProcessAction` looks up the row by call ID and user. If nothing is found it returns early, treating the entry as already deleted. Otherwise it always goes on. It decrements `TotalIncoming`, and also `NewIncoming` when `row.Viewed` is false. It sends the message-count notification, deletes the row, writes the data set back and notifies `UserPhoneCalls` subscribers. Nothing lets a caller say "delete this only if the user has seen it". A client that tidies up its list therefore races against newly arrived calls and can quietly drop an unseen missed call.

The action already loads the row and reads `Viewed`, so the check fits naturally right after the row is fetched and before any counts are touched. I add an option on the action instead of asking callers to check `Viewed` first. A caller-side check would need a second query and still race against the queued action. The existing two-argument constructor stays and chains to a new three-argument one with the option off, so every current `new CallEntryDeleteAction(userId, callId)` keeps exactly today's behaviour. `ToString` stays as it is.

The early return for a kept entry has to come before the count block. Otherwise `NewIncoming` would be decremented for an entry that is not deleted. It also skips both notifications, just like the not-found branch, because nothing changed. It traces its own message so the two cases can be told apart in logs. A test should pin down that, with the option on, an unviewed entry survives and the counts stay unchanged. With the option on, a viewed entry is deleted and only `TotalIncoming` drops. With the option off, an unviewed entry is deleted and both counts drop.

Here is an example with cached counts of 5 total and 2 new and an unviewed entry. Today, and with the option off, it gives 4 and 1 and the row is gone. With the option on it gives 5 and 2, the row stays and no notification is sent. For a viewed entry with the option on, the result is 4 and 2 and the row is deleted, the same as today.

@@ -13,11 +13,21 @@
     internal class CallEntryDeleteAction : CallEntryAction
     {
         protected int m_IpPbxPhoneCallID;
+        protected bool m_OnlyIfViewed;
 
         public CallEntryDeleteAction(int UserID, int IpPbxPhoneCallID)
+            : this(UserID, IpPbxPhoneCallID, false)
+        {
+        }
+
+        /// <summary>
+        /// With OnlyIfViewed set, the entry is deleted only if the user has already viewed it.
+        /// </summary>
+        public CallEntryDeleteAction(int UserID, int IpPbxPhoneCallID, bool OnlyIfViewed)
             : base(UserID)
         {
             m_IpPbxPhoneCallID = IpPbxPhoneCallID;
+            m_OnlyIfViewed = OnlyIfViewed;
         }
 
         public override void ProcessAction(DMPhoneCalls dm)
@@ -40,6 +50,15 @@
             }
 
             DataSetPhoneCalls.UserPhoneCallsRow row = (DataSetPhoneCalls.UserPhoneCallsRow)data.UserPhoneCalls.Rows[0];
+
+            // With m_OnlyIfViewed set, an entry the user has not viewed yet is kept, so nothing is
+            // counted down and no notification is sent.
+            if (m_OnlyIfViewed && !row.Viewed)
+            {
+                CallEntryManager.ClassTrace.TraceInfo("ProcessAction",
+                    "CallEntryDeleteAction: Item not viewed yet, kept");
+                return;
+            }
 
             {
                 // The counts are adjusted by hand here rather than recounted. For example, 5 total
